The Ezviz device list of a group goes stale. It is filtered from the group's devices on first read and then kept. If the devices are replaced, for example after a reload, the old cameras keep showing. If a camera is added or removed, nothing changes until someone knows to null the list. The list should follow the group's devices when the device list is replaced and when devices are added or removed through the group. There should also be an explicit way to re-sync after direct edits. Existing callers that read, test or index the device list must keep working.

Today `Group` keeps two views of its devices. `deviceList` is a public field that callers read, null-check, count, index and bind to. `EzvizDeviceList` is a cached subset filtered by `d.type == DeviceType.TYPE_EZVIZ_IPC`. The getter builds that subset only while `ezvizDeviceList` is null. The in-code comment says so plainly: later additions to `deviceList` are not picked up. If `deviceList` is still null on the first read, an empty list is cached and stays that way. The only way to refresh it is to assign null through the `EzvizDeviceList` setter, which depends on every caller knowing that trick.

The cause is that the cache has no idea when its source changes. `deviceList` is a bare field, so the group cannot see when the field is reassigned. There is also no group-level way to add or remove a device, so every change happens behind the cache's back. Suppose a group is read once with devices of types 1 and 100 and later gets a fresh `deviceList` of two type-100 cameras. `EzvizDeviceList` still returns the single old camera. Worse, suppose the first read happened before `deviceList` was filled. Then the Ezviz list stays empty until someone assigns null through the `EzvizDeviceList` setter.

I want the group to notice the changes it can see and to offer an explicit re-sync for those it cannot. The first step is to turn `deviceList` into a property with a `_deviceList` backing field. The name stays `deviceList`, so every existing use keeps compiling and behaves the same: `group.deviceList == null`, `group.deviceList.Count`, the indexer in `deviceList[cmb_Device.SelectedIndex].devId`, `ItemsSource = group.deviceList` and `foreach`. A serializer that fills the group from data will most likely go through the setter just as it filled the field, so stored data is read the same way. I should still check that nothing reaches the member by field reflection or passes it by `ref`. That is probably not the case for a bean like this. The setter stores the value and then drops a cached Ezviz list, so the next read rebuilds from the new devices.

One subtlety is the `EzvizDeviceList` setter. Today someone can assign an arbitrary list there, and it sticks until they assign something else. If replacing `deviceList` threw that assigned list away, it would quietly change what such a caller gets. So I track whether the cached list was built here or assigned from outside, using a private `ezvizDeviceListBuilt` flag. Only a built list is dropped automatically. The setter clears the flag. The getter sets it after building. Assigning null through the setter still makes the next read rebuild, exactly as before, and that rebuilt list then counts as built.

For changes the group cannot observe, I add two narrow operations. `AddDevice` appends to `deviceList`, creating the list when it is null. `RemoveDevice` removes a device and reports whether anything was removed. Both drop a built Ezviz list on success. `RemoveDevice` returns false, and leaves the cache alone, when there is no list or the device is not in it. There is nothing to invalidate in that case. `AddDevice` rejects null with `ArgumentNullException`. A null entry would make the type filter throw a null reference the next time the Ezviz list is built, far from the call that caused it.

Invalidation could be replaced by incremental updates: append the camera to the cache on add, remove it on remove. I prefer invalidation. Rebuilding keeps the cached order identical to the order in `deviceList`, it has one code path for the filter, and the lists are small. Incremental upkeep would have to mirror every ordering detail of the filter, and it is easy to let the two drift apart.

Code elsewhere can still mutate `deviceList` in place with its own `Add` or `Clear`, and the group cannot see that. For those callers I add a public `RefreshEzvizDeviceList` that rebuilds immediately from the current devices and returns the result. It deliberately replaces an assigned list too, because a caller asking for a refresh wants the list derived from the devices. The filter loop moves into a private `BuildEzvizDeviceList`, so the getter and the refresh share it. The example comment about types 1, 100 and 3 travels with the loop. It stays true: the result holds the same `Device` objects, not copies.

The comments need care. The file header says `EzvizDeviceList` builds on first read "and keeps it". That is now only half the story, so the header mentions that replacing `deviceList`, `AddDevice`, `RemoveDevice` and `RefreshEzvizDeviceList` bring it back in step. The comment inside the getter currently says later additions are never picked up. It now explains which changes are picked up and which still need the refresh. It also keeps the remark that a null `deviceList` gives an empty cached list, which stays true until one of those events happens.

Take the first example again under the new code. Devices of types 1 and 100 give a one-item `EzvizDeviceList`. Assigning `deviceList` a new list of two type-100 devices drops the built list. The next read returns those two new devices, not the old one. For the second case, start with a group whose `deviceList` is `[type 1]` and whose Ezviz list has already been read as empty. Calling `AddDevice` with a type-100 device makes the next read return that device. Calling `deviceList.Add` directly still leaves the empty list until `RefreshEzvizDeviceList` is called. The getter comment now says exactly that.

The assigned-list path needs its own example. A caller assigns a custom list to `EzvizDeviceList` and then replaces `deviceList`. The custom list is still returned, as today. After `RefreshEzvizDeviceList` it is replaced by the filtered list, and from then on it follows the devices again. Assigning null works as before: the next read rebuilds.

I leave `SelectedIndex` alone. Removing a device could leave a stored index past the end. But nothing in this class says which list that index refers to, so clamping it here would be guessing. The five `ListFlag` booleans and the `auth` default are untouched as well.

Everything the change needs is already in use in this file or in the base library. `List<T>.Remove`, `ArgumentNullException` from `System`, which is already imported, and `nameof` are enough, so no new import is needed. The style follows the rest of the class: expression-bodied getters, block setters where there is more than one statement, camel-case private fields for the new flag, and an underscore-prefixed backing field matching `_gid`, `_name` and the rest.

A test should pin down these points:
- Reading `EzvizDeviceList`, then replacing `deviceList`, yields the new cameras.
- `AddDevice` on a group whose `deviceList` is null creates the list and, for a type-100 device, makes it appear in the next Ezviz read.
- `RemoveDevice` of a camera drops it from the next read, and `RemoveDevice` of an absent device returns false.
- An assigned Ezviz list survives `deviceList` replacement but not `RefreshEzvizDeviceList`.
- Assigning null to `EzvizDeviceList` still rebuilds on the next read.
- The rebuilt list contains the same object references as `deviceList`, in the same order.

@@ -1,8 +1,10 @@
 /*
  * A group holding its devices, hardware points, members, triggers, scenes, timed tasks and Ezviz
  * accounts, plus UI state such as SelectedIndex and the ListFlag booleans. Most members are plain
- * fields or pass-through properties. The exception is EzvizDeviceList, which builds a filtered
- * list from deviceList on first read and keeps it.
+ * fields or pass-through properties. The exceptions are deviceList and EzvizDeviceList:
+ * EzvizDeviceList builds a filtered list from deviceList on first read and keeps it, and
+ * replacing deviceList, calling AddDevice or RemoveDevice, or calling RefreshEzvizDeviceList
+ * brings that list back in step with the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         private Nullable<int> _auth = 65535;
         private List<EzvizAccount> _ezvizAccountList;
         private List<Device> ezvizDeviceList;
+        /// <summary>
+        /// True while ezvizDeviceList was built here from the devices rather than assigned
+        /// through the EzvizDeviceList setter. Only a built list is dropped when the devices change.
+        /// </summary>
+        private bool ezvizDeviceListBuilt;
         private string _ImgPath;
-        public List<Device> deviceList;
+        private List<Device> _deviceList;
         public List<Hardware> hwList;
         private int selectedIndex;
         /// <summary>
@@ -50,6 +57,20 @@
             get => _ImgPath;
             set => _ImgPath = value;
         }
+        /// <summary>
+        /// The group's devices. Assigning a new list drops an Ezviz device list built from the
+        /// old one; a list assigned through EzvizDeviceList is kept.
+        /// </summary>
+        public List<Device> deviceList
+        {
+            get => _deviceList;
+            set
+            {
+                _deviceList = value;
+                DropBuiltEzvizDeviceList();
+            }
+        }
+
         public List<GroupAuth> AuthList;
         public List<Trigger> TriggerList;
         public List<SceneMode> SceneList;
@@ -92,30 +113,65 @@
         {
             get
             {
-                // The list is built only while the cache is null, so devices added to deviceList
-                // later are not picked up. Assigning null through the setter makes the next read
-                // rebuild it. If deviceList is still null on the first read, the result is an
-                // empty list that stays cached.
+                // The list is built only while the cache is null. Replacing deviceList, or adding
+                // and removing devices through AddDevice and RemoveDevice, drops a built list so
+                // the next read picks the change up. Devices changed directly inside deviceList
+                // still need RefreshEzvizDeviceList. Assigning null through the setter makes the
+                // next read rebuild it. If deviceList is null on a read, the result is an empty
+                // list that stays cached until one of those happens.
                 if (ezvizDeviceList == null)
                 {
-                    ezvizDeviceList = new List<Device>();
-                    if (deviceList != null)
+                    ezvizDeviceList = BuildEzvizDeviceList();
+                    ezvizDeviceListBuilt = true;
+                }
+                return ezvizDeviceList;    
+            }
+            set
+            {
+                // An assigned list is kept as it is until it is replaced, set to null or
+                // refreshed; null makes the next read rebuild it.
+                ezvizDeviceList = value;
+                ezvizDeviceListBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Ezviz device list from deviceList now, replacing any list that was built
+        /// earlier or assigned through EzvizDeviceList, and returns it.
+        /// </summary>
+        public List<Device> RefreshEzvizDeviceList()
+        {
+            ezvizDeviceList = BuildEzvizDeviceList();
+            ezvizDeviceListBuilt = true;
+            return ezvizDeviceList;
+        }
+
+        private List<Device> BuildEzvizDeviceList()
+        {
+            List<Device> result = new List<Device>();
+            if (_deviceList != null)
+            {
+                foreach (Device d in _deviceList)
+                {
+                    // Example: devices of types 1, 100 and 3 give a one-item list holding
+                    // the type-100 device. The list holds the same Device objects, not
+                    // copies.
+                    if (d.type == DeviceType.TYPE_EZVIZ_IPC)
                     {
-                        foreach (Device d in deviceList)
-                        {
-                            // Example: devices of types 1, 100 and 3 give a one-item list holding
-                            // the type-100 device. The list holds the same Device objects, not
-                            // copies.
-                            if (d.type == DeviceType.TYPE_EZVIZ_IPC)
-                            {
-                                ezvizDeviceList.Add(d);
-                            }
-                        }
+                        result.Add(d);
                     }
                 }
-                return ezvizDeviceList;    
-            }
-            set => ezvizDeviceList = value;
+            }
+            return result;
+        }
+
+        private void DropBuiltEzvizDeviceList()
+        {
+            if (ezvizDeviceListBuilt)
+            {
+                ezvizDeviceList = null;
+                ezvizDeviceListBuilt = false;
+            }
         }
 
         
@@ -149,5 +205,37 @@
             set => _SceneListFlag = value;
         }
 
+        /// <summary>
+        /// Appends a device to deviceList, creating the list if there is none yet, and drops a
+        /// built Ezviz device list so the next read includes the device when it is an Ezviz camera.
+        /// </summary>
+        public void AddDevice(Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            if (_deviceList == null)
+            {
+                _deviceList = new List<Device>();
+            }
+            _deviceList.Add(device);
+            DropBuiltEzvizDeviceList();
+        }
+
+        /// <summary>
+        /// Removes a device from deviceList and drops a built Ezviz device list. Returns false,
+        /// leaving everything as it was, when there is no list or the device is not in it.
+        /// </summary>
+        public bool RemoveDevice(Device device)
+        {
+            if (_deviceList == null || !_deviceList.Remove(device))
+            {
+                return false;
+            }
+            DropBuiltEzvizDeviceList();
+            return true;
+        }
+
     }
 }
